Every screen record lookup through the two ACC.SP_ERP select methods does client-side work that contributes nothing to the result. Each call builds a data adapter that is thrown away unused, clears a table that has only just been created, and leaves the provider to work out the SQL type of every argument from its value. These lookups should do only the work the call needs. The gain per call is small, but the waste is repeated on each one. Callers must see no difference: same procedure, same parameter names, order and values, same returned table.

Both select methods follow the same pattern. They create a command for ACC.SP_ERP, attach the parameters with AddWithValue, prepare an adapter and a table, and fill the table. The database round trip is surely the larger cost, and nothing in this class can shorten what the procedure does. What I can remove is the work on the client side that is repeated on every call and then discarded or recomputed for no reason.

The clearest case is the adapter. Each method first assigns DA a SqlDataAdapter built with no command, then a few lines later overwrites it with one built from CMD. The first object is never used for anything; it is allocated, initialised and left for the garbage collector. Between the two sits DT.Clear(), called on a DataTable constructed on the line before. That table has no rows and no columns, so the call goes through the clearing logic to arrive where it started.

The second source is AddWithValue. It records a name and a value but no SQL type, so the provider has to inspect the runtime type of the value and map it when it prepares the call. Here the answer never varies: the ids, the screen type, the group and the user are int properties, and the module and the @Type text are strings. Stating SqlDbType.Int and SqlDbType.NVarChar when each parameter is created gives the provider directly what it would otherwise deduce, and it deduces exactly those two types from an int and a string.

Take a call to SelectByMainID with P_MainID at 5, P_ID at 12 and P_Module at "Sales". Today that builds two adapters, clears one empty table and leaves seven parameters to have their types inferred, ending with @MainId as an int of 5 and @Module as an nvarchar holding "Sales". With the new lines it builds one adapter, clears nothing and leaves no type to infer, and the procedure receives the same int 5, int 12 and nvarchar "Sales". SelectByMainIDMain with the same object goes from two adapters and five inferred types to one adapter and none, still sending "SelectByMainID Main" as its @Type.

I considered keeping one prepared command and changing only its values between calls. That would save more allocations, but it would put mutable state behind methods that today build everything they need locally, and the connection is already shared. Two overlapping lookups could then overwrite each other's filter values. The saving does not justify that risk, so each call keeps its own command, adapter and table.

I deliberately leave the size of the nvarchar parameters unset. The lengths the procedure declares still have to be checked in the database, and a size chosen too short here would silently truncate a module name. Without one, the provider continues to take the length from the value, as it does today. A null P_Module also behaves as before: assigning null to Value leaves the parameter without a supplied value in either form, so whatever the procedure does about that is unchanged.

The parameters stay in their present order, and SelectByMainIDMain still sends no @GroupID or @UserID, because adding them would alter the call rather than speed it up. The comment explaining how Fill treats the shared connection remains accurate, since the adapter that does the filling is constructed from the same command as before. The description at the top of the file mentions named parameters, so I have it say that their SQL types are declared as well; a short comment in the first method gives the reason, so nobody turns it back into AddWithValue for brevity.

A test should pin down equivalence rather than speed. Against a test database whose procedure echoes its arguments, each method should return the same columns and rows as it does now for a filter with every property set, and for one whose module is null. It should also confirm that a search with no matches still yields an empty table. Timing is not worth asserting, because the difference would disappear in the variation of the round trip.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SQL Server stored procedure, ACC.SP_ERP, for reading screen records. The six
  * properties carry filter values; each select method reads them from the object it is given, sends
- * them as named parameters with a @Type text, and returns the result rows as a DataTable. Both
- * methods share the connection held in PublicVariable.DBConn.
+ * them as named parameters with declared SQL types and a @Type text, and returns the result rows
+ * as a DataTable. Both methods share the connection held in PublicVariable.DBConn.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,17 +67,18 @@
         {
             SqlCommand CMD = new SqlCommand("ACC.SP_ERP", PublicVariable.DBConn);
             CMD.CommandType = CommandType.StoredProcedure;
-            CMD.Parameters.AddWithValue("@Type", "SelectByMainID");
-            CMD.Parameters.AddWithValue("@MainId", Obj_Erp.P_MainID);
-            CMD.Parameters.AddWithValue("@Id", Obj_Erp.P_ID);
-            CMD.Parameters.AddWithValue("@ScreenType", Obj_Erp.P_ScreenType);
-            CMD.Parameters.AddWithValue("@GroupID", Obj_Erp.P_GroupID);
-            CMD.Parameters.AddWithValue("@UserID", Obj_Erp.P_UserID);
-            CMD.Parameters.AddWithValue("@Module", Obj_Erp.P_Module);
-            SqlDataAdapter DA = new SqlDataAdapter();
+            // The SQL types are stated here so that the provider does not have to infer them from
+            // the values on every call. The text parameters carry no size, so their length still
+            // comes from the value.
+            CMD.Parameters.Add("@Type", SqlDbType.NVarChar).Value = "SelectByMainID";
+            CMD.Parameters.Add("@MainId", SqlDbType.Int).Value = Obj_Erp.P_MainID;
+            CMD.Parameters.Add("@Id", SqlDbType.Int).Value = Obj_Erp.P_ID;
+            CMD.Parameters.Add("@ScreenType", SqlDbType.Int).Value = Obj_Erp.P_ScreenType;
+            CMD.Parameters.Add("@GroupID", SqlDbType.Int).Value = Obj_Erp.P_GroupID;
+            CMD.Parameters.Add("@UserID", SqlDbType.Int).Value = Obj_Erp.P_UserID;
+            CMD.Parameters.Add("@Module", SqlDbType.NVarChar).Value = Obj_Erp.P_Module;
             DataTable DT = new DataTable();
-            DT.Clear();
-            DA = new SqlDataAdapter(CMD);
+            SqlDataAdapter DA = new SqlDataAdapter(CMD);
             // Fill opens the shared connection if it is closed and closes it again afterward; it
             // leaves a connection that is already open as it was. With no matching rows the table
             // comes back empty.
@@ -89,15 +90,14 @@
         {
             SqlCommand CMD = new SqlCommand("ACC.SP_ERP", PublicVariable.DBConn);
             CMD.CommandType = CommandType.StoredProcedure;
-            CMD.Parameters.AddWithValue("@Type", "SelectByMainID Main");
-            CMD.Parameters.AddWithValue("@MainId", Obj_Erp.P_MainID);
-            CMD.Parameters.AddWithValue("@Id", Obj_Erp.P_ID);
-            CMD.Parameters.AddWithValue("@ScreenType", Obj_Erp.P_ScreenType);
-            CMD.Parameters.AddWithValue("@Module", Obj_Erp.P_Module);
-            SqlDataAdapter DA = new SqlDataAdapter();
+            // Types are stated for the same reason as in SelectByMainID.
+            CMD.Parameters.Add("@Type", SqlDbType.NVarChar).Value = "SelectByMainID Main";
+            CMD.Parameters.Add("@MainId", SqlDbType.Int).Value = Obj_Erp.P_MainID;
+            CMD.Parameters.Add("@Id", SqlDbType.Int).Value = Obj_Erp.P_ID;
+            CMD.Parameters.Add("@ScreenType", SqlDbType.Int).Value = Obj_Erp.P_ScreenType;
+            CMD.Parameters.Add("@Module", SqlDbType.NVarChar).Value = Obj_Erp.P_Module;
             DataTable DT = new DataTable();
-            DT.Clear();
-            DA = new SqlDataAdapter(CMD);
+            SqlDataAdapter DA = new SqlDataAdapter(CMD);
             DA.Fill(DT);
             return DT;
         }
